Diagnostics, the collection configuration and the diagnostics query can each be requested for only one gateway or one boiler at a time. A contractor usually looks after many, so callers must write their own loop and keep track of which response belongs to which id. Let callers of the Task-based calls ask for several gateways (diagnostics, collection configuration) or several boilers (query) in one call and get the responses back by id. Requests should go out one after another, a repeated id should be requested once, and an exception should end the run. Existing calls must behave as they do now.

The Task methods I care about each take exactly one target. GetBoilerDiagnosticsAsync and GetCollectionAsync take one gatewayId string, and PutQueryAsync takes one boilerId string along with its request object. Each returns a Task of a single IRestResponse. The id travels in the query part of the address, as the comment on the callback form shows: "c1" and "g9" give emea/api/v1/contractor/c1/boilerDiagnostics?gatewayId=g9. One call therefore means one gateway or one boiler.

The contractor id already covers a set of installations, so wanting the same answer for several of them is a natural need. Today a caller with gateways "g1" and "g2" has to await GetBoilerDiagnosticsAsync twice and pair each response with its id by hand. The signature returns only the response, with no id beside it, so the pairing is easy to get wrong once the results are put in a list. This class is the right place to do that bookkeeping once.

I do not want to change what goes over the wire. Putting several ids into a single gatewayId value would be tempting, but nothing here says the service accepts that, and guessing at a protocol is a poor basis for a feature. Repeating the existing single-id call works with what the service already supports. It also means the path, headers, date pattern and query body keep coming from the methods that build them now, so the new forms cannot drift away from the old ones.

The new methods get their own names, GetBoilerDiagnosticsForGatewaysAsync, GetCollectionForGatewaysAsync and PutQueryForBoilersAsync, and are not overloads of the existing ones. An overload taking IEnumerable<string> next to one taking string would make a call with a literal null for the id ambiguous, because neither type converts to the other. Such a call compiles today and should go on compiling. Separate names also say at the call site whether the ids are gateways or boilers, which matters in a class that uses both.

All three share one private helper, CollectByIdAsync, which takes the ids and a function from an id to a response task. It walks the ids with a plain foreach and awaits each call before starting the next. Task.WhenAll would finish sooner, but it would send a burst of requests for a large contractor, and it would rely on the shared request factory and helper coping with overlapping use, which would still have to be checked. Running in turn avoids both questions, at the price of a total time that grows with the number of ids.

The result is an IDictionary<string, IRestResponse>. With contractor "c1" and ids "g1", "g2", "g1", the helper calls for "g1", then for "g2", and skips the third entry because its key is already present. The caller gets two entries, one under "g1" and one under "g2". An empty sequence gives an empty dictionary and sends nothing. Keys compare exactly, so "g1" and "G1" count as two gateways and produce two requests. The order of entries is not something a caller should lean on; lookup by id is the point.

Failures need a clear rule. A response that arrives is stored without inspection, whatever status it carries, which matches how GetBoilerDiagnosticsAsync returns its response without looking at it. If a call throws, the exception leaves the helper, the remaining ids are not requested and the responses already gathered are not returned. That is acceptable for reading and querying, and the helper's comment says so. I would not offer the same form for the configuration writes yet, because stopping halfway there would leave some targets changed and others not, with no record of which.

A few smaller edges follow from the loop. A null id makes ContainsKey throw ArgumentNullException before any request goes out for it, though earlier ids will already have been requested. A null sequence fails in the foreach, and since the helper is async that shows up when the returned task is awaited. The sequence is read as the calls proceed, so a caller should not modify its list during the run. For the query, the same request object is passed to every PutQueryAsync call, so it should stay unmodified until the task completes.

The opening comment describes two forms per operation and says every method builds a request, and that second claim would stop being true, so it has to mention the several-id form. Any interface placed over this class would need the new methods declared as well before callers holding only the interface can reach them; that is probably a follow-up, and the class works without it.

A test should pass "g1", "g2", "g1" and check that exactly two requests are made, in that order, and that each response sits under its own id. A second should make the call for "g2" throw and check that "g3" is never requested and that the exception reaches the awaiting caller. An empty sequence should produce no request. For the query, I would also check that every request carries the boiler id it was made for and the same query object.

@@ -2,7 +2,9 @@
  * Wraps the contractor boiler-diagnostics endpoints under
  * emea/api/v1/contractor/{contractorId}/boilerDiagnostics. Each operation comes in two forms: a
  * callback form that hands the request to _helper.ExecuteAsync and reports through success or ex,
- * and a Task form that awaits _helper.ExecuteTaskAsync and returns the response. Every method
+ * and a Task form that awaits _helper.ExecuteTaskAsync and returns the response. The two reads
+ * and the query also have a Task form for several ids, which repeats the single-id call for each
+ * id in turn and returns the responses keyed by id. Each method that sends a request itself
  * builds a fresh request from the shared factory, sets the same date pattern, and attaches a
  * bearer Authorization header plus an applicationId header read from the shared config. Only the
  * PUT calls add a body. No state is kept between calls beyond the two injected collaborators, so
@@ -48,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Makes one call per distinct id and returns the responses keyed by that id. The calls run
+		/// one after another, so a long list of ids does not reach the service as a burst. A call
+		/// that throws ends the run, and the responses gathered before it are not returned.
+		/// </summary>
+		private static async Task<IDictionary<string, IRestResponse>> CollectByIdAsync(IEnumerable<string> ids, Func<string, Task<IRestResponse>> call)
+		{
+			var responses = new Dictionary<string, IRestResponse>();
+
+			foreach (var id in ids)
+			{
+				// An id that is given twice is requested once.
+				if (!responses.ContainsKey(id))
+				{
+					responses.Add(id, await call(id));
+				}
+			}
+
+			return responses;
+		}
+
+		/// <summary>
 		/// Fetches diagnostics for one gateway of one contractor. contractorId goes into the path
 		/// and gatewayId into the query, so "c1" and "g9" give
 		/// emea/api/v1/contractor/c1/boilerDiagnostics?gatewayId=g9. The method returns nothing, so
@@ -72,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Fetches diagnostics for several gateways of one contractor through
+		/// GetBoilerDiagnosticsAsync, one request per distinct gateway id. The result holds each
+		/// response under its gateway id; an exception from any request ends the run.
+		/// </summary>
+		public Task<IDictionary<string, IRestResponse>> GetBoilerDiagnosticsForGatewaysAsync(string accessToken, string contractorId, IEnumerable<string> gatewayIds)
+		{
+			return CollectByIdAsync(gatewayIds, id => GetBoilerDiagnosticsAsync(accessToken, contractorId, id));
+		}
+
+		/// <summary>
 		/// Sends the same request as GetBoilerDiagnostics, and the awaited response from
 		/// ExecuteTaskAsync is returned without any inspection here. Change the two methods
 		/// together so they stay in step.
@@ -105,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Reads the collection configuration of several gateways through GetCollectionAsync, one
+		/// request per distinct gateway id, and returns each response under its gateway id.
+		/// </summary>
+		public Task<IDictionary<string, IRestResponse>> GetCollectionForGatewaysAsync(string accessToken, string contractorId, IEnumerable<string> gatewayIds)
+		{
+			return CollectByIdAsync(gatewayIds, id => GetCollectionAsync(accessToken, contractorId, id));
+		}
+
+		/// <summary>
 		/// Task form of GetCollection, with the identical path, headers and date pattern.
 		/// </summary>
 		public async Task<IRestResponse> GetCollectionAsync(string accessToken, string contractorId, string gatewayId)
@@ -206,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// Sends the same diagnostics query for several boilers through PutQueryAsync, one request
+		/// per distinct boiler id, and returns each response under its boiler id. The query object
+		/// is used for every request, so leave it unchanged until the task completes.
+		/// </summary>
+		public Task<IDictionary<string, IRestResponse>> PutQueryForBoilersAsync(string accessToken, string contractorId, IEnumerable<string> boilerIds, BoilerDiagnosticsQueryRequest request)
+		{
+			return CollectByIdAsync(boilerIds, id => PutQueryAsync(accessToken, contractorId, id, request));
+		}
+
+		/// <summary>
 		/// Task form of PutQuery; the awaited response is handed back exactly as the helper returns
 		/// it.
 		/// </summary>
